Setting up a GDsgSlcTable is harder to follow than it needs to be. Both instance constructors repeat the same default setup and cleanup on failure, and the few real setup statements sit in separate one-use or one-line helpers. Make the class's initialisation readable in one place without the repetition. Defaults, their order relative to the XML, and disposal and rethrow on failure must stay exactly as they are.

Today the constructor taking a GXmlElement and the parameterless one both open a try, call InitInst, and on failure call Dispose (true) and rethrow. The only difference is that the first also calls ExecStateFromXmlDoc (xml). InitInst itself holds a single assignment, UpdImm = true. On the static side, the static constructor does nothing but call InitStatic, which creates the GXmlEnumProps and fills its Props from the IdProp names. A reader has to visit five members in four regions to learn what amounts to three statements of setup, and a new default or a change to the failure handling has to be checked against two constructors.

The XML constructor is really the parameterless one plus a read, so I let it chain with this () and keep only the read in its own body. The UpdImm assignment then moves into the parameterless constructor, where it has a single home, and InitInst has no purpose left. InitStatic goes the same way: its two statements move into the static constructor. I considered one private method taking the GXmlElement and skipping the read when it is null, but that would change what an explicit null argument does, since today it is passed straight to ExecStateFromXmlDoc. I also leave _Props assigned in the static constructor instead of using a field initialiser, because dropping an explicit static constructor can alter when the type is initialised.

The failure paths need care. Each constructor keeps its own try and catch, because the catch in the parameterless one cannot cover the body of the one that chains to it. If setting UpdImm throws, the parameterless constructor disposes and rethrows, and the chaining body never starts, so Dispose (true) is called from a constructor once and not twice. If the read throws, the parameterless part has already completed and only the second catch runs, again one call. Both helpers are private to the class, so no outside code can be calling them.

Take an element that reads cleanly. Under the present lines UpdImm becomes true and then ExecStateFromXmlDoc runs; under the new lines the same two steps happen in the same order, the first through the chained constructor. Take an element on which the read throws a FormatException: both versions set UpdImm to true, start the read, call Dispose (true) once and let that same exception out. With no argument, both just set UpdImm to true. The comment about document values overriding the defaults names InitInst, so it has to be reworded to point at the parameterless constructor.

ProcessSlcTable builds the control with new GDsgSlcTable(xml), and that signature does not change. A test should pin down that UpdImm is true after parameterless construction, and that a failing XML read disposes the control and surfaces the original exception.

@@ -35,7 +35,8 @@
 
 		static GDsgSlcTable ()
 		{
-			InitStatic ();
+			_Props = new GXmlEnumProps ();
+			_Props.Props = System.Enum.GetNames (typeof(IdProp));
 		}
 
 		#endregion
@@ -46,12 +47,12 @@
 
 		#region contructors
 
-		public GDsgSlcTable (GXmlElement xml)
-		{
-			// InitInst runs before the XML is read, so values from the document override the
-			// defaults. On any failure the control is disposed and the exception rethrown.
+		public GDsgSlcTable (GXmlElement xml) : this ()
+		{
+			// The parameterless constructor sets the defaults before the XML is read, so values
+			// from the document override them. On any failure the control is disposed and the
+			// exception rethrown.
 			try	{
-				InitInst ();
 				ExecStateFromXmlDoc (xml);
 				} catch {
 				Dispose (true);
@@ -62,31 +63,12 @@
 		public GDsgSlcTable ()
 		{
 			try	{
-				InitInst ();
+				// Immediate update is the default until UseBindInfo reads the attribute.
+				UpdImm = true;
 				} catch {
 				Dispose (true);
 				throw;
 				}
-			}
-
-		#endregion
-
-		#region private instance methods
-
-		private void InitInst ()
-			{
-			// Immediate update is the default until UseBindInfo reads the attribute.
-			UpdImm = true;
-			}
-
-		#endregion
-
-		#region private statics
-
-		private static void InitStatic ()
-			{
-			_Props = new GXmlEnumProps ();
-			_Props.Props = System.Enum.GetNames (typeof(IdProp));
 			}
 
 		#endregion
